In `AssetDivission`, the SQL for the `AssetsDivision` procedures repeats itself. The same nine-column select list with its two joins is written out in `usp_AssetsDivisionSelect`, `usp_AssetsDivisionSelectAll` and `usp_AssetsDivisionSelectByKindId`. The insert and update procedures also repeat the same parameters for name, kind and sub-detail. A column or parameter changed in one copy but missed in another would leave procedures that should agree out of step. Each of these pieces should be stated once in the method. The SQL sent to the database must stay exactly as it is today, including line breaks and the order of the batches.

`AssetDivission` builds each stored procedure as text in `strSql` and passes it to `ExecuteCommand`. Three of those procedures read divisions: by ID, all of them, and by chattels kind. Each one appends the same four strings, which are the select list, the `FROM` line and the two left outer joins to `tblSubDetailGroup` and `ChattelsKind`. Two others write divisions, and both declare `@AssetsDivisionName`, `@GChattelsKindID` and `@GSubDetailId` with the same types, then close the parameter list and continue with `AS` and `SET NOCOUNT ON`.

Nothing in these lines is wrong today, because the copies agree. The weakness is that only a comment above the by-ID procedure says they must agree. If someone adds a column to the by-ID select list and forgets the by-kind one, the script still runs and both procedures are valid SQL. The difference appears only when some code reads the missing column from the by-kind result. The select line is also long, so a small difference between two copies is easy to miss in review.

The select text therefore goes into one local string, `strSelect`, which all three read procedures append. The comment about the left outer joins moves next to it, because it explains those joins and applies to all three procedures equally. In its place, the by-ID procedure gets a short comment that describes only what is particular to it.

The three uses differ in one detail, namely how the last join line ends. In `usp_AssetsDivisionSelectAll` the text stops right after `Ck.GChattelsKindID`, while the other two follow it with a line break and a `WHERE` clause. I keep `strSelect` without a trailing line break, and the two filtered procedures add `"\r\n"` themselves. If the shared string ended in a line break, the select-all procedure would gain one it does not have now, and its stored definition would change for no reason.

The write procedures get a second local, `strWriteHeader`. It runs from `@AssetsDivisionName nvarchar(50),` through `SET NOCOUNT ON`, since all six of those lines are the same in both. The opening parenthesis stays outside, because the update procedure declares `@GAssetsDivisionID uniqueidentifier,` between that parenthesis and the name parameter, while the insert procedure generates its key with `NEWID()` and takes no ID. The `VALUES` list and the `SET` assignments also stay where they are. They use the same columns but have different syntax, so joining them would need more machinery than it saves.

I considered a helper method that assembles a whole procedure from a name, a parameter list and a body. It would remove more lines, but it would have to cope with headers that differ in small ways: the by-ID procedure puts its parenthesis on the same line as the name, and the select-all procedure has no parameters and puts `AS` there instead. Either the helper needs options for those cases or the SQL text changes. Two plain strings avoid both, and the method still reads from top to bottom as the script it runs.

The strings are locals and not members of `FixTables`. The class is partial and has many other parts, so a new member could clash with a name elsewhere, and no other method needs this text. `AssetDivission` is called from another part of the class, and its signature does not change, so that call is unaffected. Building the two strings before the first `ExecuteCommand` sends nothing to the server, so the `ALTER TABLE` that adds the two columns is still the first batch.

The by-ID procedure shows that the result is the same. Under the present lines its text ends with `ON Adc.GChattelsKindID = Ck.GChattelsKindID`, a line break, and `WHERE [GAssetsDivisionID] = @GAssetsDivisionID`. Under the new lines `strSelect` supplies everything up to `Ck.GChattelsKindID`, the call site adds the line break, and the same `WHERE` string follows. For the select-all procedure both versions end at `Ck.GChattelsKindID` with nothing after it.

The insert procedure works the same way. Today `(` is followed by the three parameters, `)`, `AS`, `SET NOCOUNT ON` and then `DECLARE @GAssetsDivisionID uniqueidentifier`. Afterwards the middle six lines come from `strWriteHeader`, which ends with a line break, so `DECLARE` still starts on its own line. Inside the strings I keep the mixed indentation as it stands, with four spaces before `@GChattelsKindID` and a tab before the other two parameters, because tidying it would alter the text sent.

A test should pin down the text itself. It would capture every string passed to `ExecuteCommand` and compare the sequence, character for character, with what the present code sends. That catches a lost line break, an extra one and a changed order, which are the realistic mistakes here. Against a real database, it is also worth checking that a division with no kind and no sub-detail still comes back from the by-ID and select-all procedures, with NULL for the joined names.

@@ -11,6 +11,27 @@
     {
         private void AssetDivission()
         {
+            // Select list and joins shared by the three read procedures, so that all of them
+            // return the same columns. The left outer joins keep a division that has no kind or
+            // sub-detail, with NULL for ChattelsKindName, SubDetailCode and SubDetailName. There
+            // is no trailing line break; a procedure that adds a WHERE clause appends its own.
+            var strSelect = "";
+            strSelect += "SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName" + "\r\n";
+            strSelect += "FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN" + "\r\n";
+            strSelect += "       dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN" + "\r\n";
+            strSelect += "       dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID";
+
+            // Parameters that insert and update have in common, with the rest of the procedure
+            // header up to the first statement of the body. The opening parenthesis is left to
+            // the procedure, because update declares the division's GUID before these.
+            var strWriteHeader = "";
+            strWriteHeader += "	@AssetsDivisionName nvarchar(50)," + "\r\n";
+            strWriteHeader += "    @GChattelsKindID uniqueidentifier," + "\r\n";
+            strWriteHeader += "	@GSubDetailId uniqueidentifier" + "\r\n";
+            strWriteHeader += ")" + "\r\n";
+            strWriteHeader += "AS" + "\r\n";
+            strWriteHeader += "SET NOCOUNT ON" + "\r\n";
+
             var strSql = "";
             // Both columns are nullable, so existing rows remain valid and simply hold NULL in
             // them.
@@ -42,12 +63,7 @@
             // caller learns the new ID.
             strSql += "ALTER PROCEDURE [dbo].[usp_AssetsDivisionInsert]" + "\r\n";
             strSql += "(" + "\r\n";
-            strSql += "	@AssetsDivisionName nvarchar(50)," + "\r\n";
-            strSql += "    @GChattelsKindID uniqueidentifier," + "\r\n";
-            strSql += "	@GSubDetailId uniqueidentifier" + "\r\n";
-            strSql += ")" + "\r\n";
-            strSql += "AS" + "\r\n";
-            strSql += "SET NOCOUNT ON" + "\r\n";
+            strSql += strWriteHeader;
             strSql += "DECLARE @GAssetsDivisionID uniqueidentifier" + "\r\n";
             strSql += "SET @GAssetsDivisionID = NEWID()" + "\r\n";
             strSql += "INSERT INTO [AssetsDivision] (" + "\r\n";
@@ -65,28 +81,20 @@
             ExecuteCommand(strSql);
             //Select by Id
             strSql = "";
-            // The left outer joins keep a division that has no kind or sub-detail, with NULL for
-            // ChattelsKindName, SubDetailCode and SubDetailName; the select-all and by-kind
-            // procedures below return the same column list.
+            // Returns the one division that has the given GUID.
             strSql += "ALTER PROCEDURE [dbo].[usp_AssetsDivisionSelect] (" + "\r\n";
             strSql += "	@GAssetsDivisionID uniqueidentifier" + "\r\n";
             strSql += ")" + "\r\n";
             strSql += "AS" + "\r\n";
             strSql += "SET NOCOUNT ON" + "\r\n";
-            strSql += "SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName" + "\r\n";
-            strSql += "FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN" + "\r\n";
-            strSql += "       dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN" + "\r\n";
-            strSql += "       dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID" + "\r\n";
+            strSql += strSelect + "\r\n";
             strSql += "WHERE [GAssetsDivisionID] = @GAssetsDivisionID";
             ExecuteCommand(strSql);
             //SelectAll
             strSql = "";
             strSql += "ALTER PROCEDURE [dbo].[usp_AssetsDivisionSelectAll] AS" + "\r\n";
             strSql += "SET NOCOUNT ON" + "\r\n";
-            strSql += "SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName" + "\r\n";
-            strSql += "FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN" + "\r\n";
-            strSql += "       dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN" + "\r\n";
-            strSql += "       dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID";
+            strSql += strSelect;
             ExecuteCommand(strSql);
             //SelectByKindId
             strSql = "";
@@ -106,10 +114,7 @@
             strSql += ")" + "\r\n";
             strSql += "AS" + "\r\n";
             strSql += "SET NOCOUNT ON" + "\r\n";
-            strSql += "SELECT Adc.AssetsDivisionID, Adc.AssetsDivisionName, Adc.GAssetsDivisionID, Adc.GCompanyID, Adc.GChattelsKindID, Adc.GSubDetailId, Ck.ChattelsKindName, Sdtl.SubDetailCode, Sdtl.SubDetailName" + "\r\n";
-            strSql += "FROM   dbo.AssetsDivision AS Adc LEFT OUTER JOIN" + "\r\n";
-            strSql += "       dbo.tblSubDetailGroup AS Sdtl ON Adc.GSubDetailId = Sdtl.GSubDetailID LEFT OUTER JOIN" + "\r\n";
-            strSql += "       dbo.ChattelsKind AS Ck ON Adc.GChattelsKindID = Ck.GChattelsKindID" + "\r\n";
+            strSql += strSelect + "\r\n";
             strSql += "WHERE Adc.GChattelsKindID = @GChattelsKindID";
             ExecuteCommand(strSql);
 
@@ -121,12 +126,7 @@
             strSql += "ALTER PROCEDURE [dbo].[usp_AssetsDivisionUpdate]" + "\r\n";
             strSql += "(" + "\r\n";
             strSql += "	@GAssetsDivisionID uniqueidentifier," + "\r\n";
-            strSql += "	@AssetsDivisionName nvarchar(50)," + "\r\n";
-            strSql += "    @GChattelsKindID uniqueidentifier," + "\r\n";
-            strSql += "	@GSubDetailId uniqueidentifier" + "\r\n";
-            strSql += ")" + "\r\n";
-            strSql += "AS" + "\r\n";
-            strSql += "SET NOCOUNT ON" + "\r\n";
+            strSql += strWriteHeader;
             strSql += "UPDATE" + "\r\n";
             strSql += "	[AssetsDivision]" + "\r\n";
             strSql += "SET" + "\r\n";
